The start-up language choice in LanguageSettings is hard to follow. InitLanguage decides which language to start with and also registers the setting. It spells out the same "supported system language, else available language" decision twice in full, and the command-line prefix is typed out separately for matching and for stripping. A future change to the fallback could easily reach one copy and miss the other. Please tidy this so that each rule is stated once and choosing the language is separate from registering it. The chosen language, the order of precedence, the default value and the public members must stay as they are.

InitLanguage does two jobs today. It works out a starting language in several stages, and then it wraps the result in a SettingProperty and adds it to the container. The first job takes up most of the body, so the registration, which is what the method name promises, only appears at the very end. I want the method to read as what it is: get a language, register it.

The clearest duplication is the fallback. In the fresh-setting branch the code calls TryGetSupportedSystemLanguage with prevLanguage, takes the out value on success, and otherwise takes GetAvailableLanguage. In the later branch, guarded by IsSupportedLanguage, the same if/else appears again, differing only in the name of the temporary: carcuLanguage in one, checkLanguage in the other. Both temporaries are declared at method level with default, although each matters only inside its own branch. Nothing ties the two copies together, and the existing comment has to say in words that an unsupported name is replaced the same way as for a fresh setting. I would rather the code said that by calling the same method in both places.

So the shared decision becomes ResolveSupportedLanguage, which takes the wanted language and returns either the manager's supported match or the available one. Both branches call it and assign the result to prevLanguage. The out variable moves into that method, next to the only test that gives it meaning, and the two default-initialised locals are no longer needed.

It is tempting to go further and collapse the two branches into one check after the command line has been read. I don't think that is safe. The fresh branch does not ask IsSupportedLanguage first; it sends the stored name through TryGetSupportedSystemLanguage unconditionally. The later branch acts only when the language is unsupported. If the manager returned something different for a name it already supports, which is possible as far as this code can tell, merging the branches would change what a new player gets. I keep both conditions and share only their bodies, and I reword the comment on the fresh branch so that this difference is stated.

The command-line handling is the second piece to separate. The loop looks at every argument, and each one starting with the prefix replaces the current choice, so the last match wins. The prefix is written once in StartsWith and once in Replace, and the two have to agree for the name to come out right. Giving it one constant, LanguageArgPrefix, removes that risk, and moving the loop into ApplyLanguageArgument lets the calling method show the override as a single step. The method returns what it was given when no argument matches, which is how the loop leaves prevLanguage untouched now.

I considered switching from Replace to Substring while I am there, since stripping a prefix is usually written that way. The two differ on odd input. For language=language=en, Replace removes both occurrences and leaves en, whereas cutting off the prefix once would leave language=en. Nobody is likely to type that, but this is a tidy-up and not a change of parsing, so Replace stays. For the same reason I keep StartsWith in its current overload and don't touch how case or culture is treated.

With those two pieces out, the remaining choice goes into ChooseStartLanguage, which rebuilds the stored name, handles the fresh case, applies the override, checks support and returns the result. InitLanguage calls it and passes the value to the SettingProperty constructor. The field comment currently says the serialized name is rebuilt into a Language in InitLanguage; that would become false, so it has to name the new method instead.

To check this against concrete input, I take an existing setting with the saved name en, an argument language=xx, and a manager that does not support xx. Today prevLanguage starts as en, the fresh branch is skipped, the loop makes it xx, IsSupportedLanguage returns false, and TryGetSupportedSystemLanguage is asked about xx, with GetAvailableLanguage used if that fails. Under the new code ChooseStartLanguage starts from en, ApplyLanguageArgument returns xx, the same support check fails, and ResolveSupportedLanguage puts the same question about xx with the same fallback. The result is identical, and so is the order of calls to the manager.

A second case is a fresh setting with an empty stored name and the arguments language=de and language=en, with en supported. Both versions first resolve the empty name through the manager, then throw that answer away because the arguments set de and finally en. The support check passes and en is registered. The early resolution is wasted work here, but skipping it would alter the sequence of manager calls for no real gain, so I leave it.

GetDefaultLanguage looks like a third copy of the fallback, but it calls the overload that takes only the out parameter and so does not start from the saved name. Routing it through ResolveSupportedLanguage would mean inventing a language to pass in, and that might well give a different default. It keeps its own call. What I can simplify is its local called language, which hides the serialized field of the same name; an inline out variable with a distinct name says more plainly that this value comes from the system.

For the rest of the program nothing should move. GameSettings holds a LanguageSettings instance and exposes it, and SettingWindow reads it from there, so the public surface has to stay put. The Language property keeps its type and is still assigned in the same expression that adds it to the container. The new methods are private, and the constant is not an instance field, so Unity does not serialize it and the saved data keeps its single language name.

A test worth having would pin the choice with a fake manager, if Framework.I18nMgr can be replaced, which still has to be checked. It should cover a fresh setting whose stored name is already supported, to prove the resolution still runs there; an unsupported override, with the lookup both succeeding and failing; two override arguments, where the last one wins; and no override on an existing setting, where a supported saved name comes through unchanged. The first of those matters most, because it is the one that a later, more eager simplification would break.

@@ -20,7 +20,12 @@
         private SettingPropertyContainer spc;
 
         /// <summary>
-        /// Serialized as a name and rebuilt into a Language in InitLanguage.
+        /// Start of the command-line argument that overrides the chosen language.
+        /// </summary>
+        private const string LanguageArgPrefix = "language=";
+
+        /// <summary>
+        /// Serialized as a name and rebuilt into a Language in ChooseStartLanguage.
         /// </summary>
         [SerializeField]
         private string language = "";
@@ -38,54 +43,35 @@
             this.InitLanguage(isNewSetting);
         }
 
-        private void InitLanguage(bool isNewSetting)
+        private Language ChooseStartLanguage(bool isNewSetting)
         {
             Language prevLanguage = new Language(this.language);
-            Language carcuLanguage = default;
-            // For a fresh setting, the stored name is passed through
-            // TryGetSupportedSystemLanguage, and GetAvailableLanguage is the fallback when that
-            // fails.
+            // A fresh setting always resolves its stored name, without first asking whether the
+            // manager supports it.
             if (isNewSetting)
             {
-                if (Framework.I18nMgr.TryGetSupportedSystemLanguage(prevLanguage, out carcuLanguage))
-                {
-                    prevLanguage = carcuLanguage;
-                }
-                else
-                {
-                    prevLanguage = Framework.I18nMgr.GetAvailableLanguage();
-                }
+                prevLanguage = this.ResolveSupportedLanguage(prevLanguage);
             }
             
-            // A "language=" argument overrides the choice made so far; with several such arguments
-            // the last one wins. For example, language=en gives the name en once the prefix is
-            // removed.
-            foreach (string args in Environment.GetCommandLineArgs())
-            {
-                if (args.StartsWith("language="))
-                {
-                    prevLanguage = new Language(args.Replace("language=", ""));
-                }
-            }
+            prevLanguage = this.ApplyLanguageArgument(prevLanguage);
 
-            Language checkLanguage = default;
             // Runs after the override, so a command-line name that the manager does not support is
             // replaced the same way as for a fresh setting.
             if (!Framework.I18nMgr.IsSupportedLanguage(prevLanguage))
             {
-                if (Framework.I18nMgr.TryGetSupportedSystemLanguage(prevLanguage, out checkLanguage))
-                {
-                    prevLanguage = checkLanguage;
-                }
-                else
-                {
-                    prevLanguage = Framework.I18nMgr.GetAvailableLanguage();
-                }
+                prevLanguage = this.ResolveSupportedLanguage(prevLanguage);
             }
                 
+            return prevLanguage;
+        }
+
+        private void InitLanguage(bool isNewSetting)
+        {
+            Language startLanguage = this.ChooseStartLanguage(isNewSetting);
+
             // The default comes from GetDefaultLanguage through the GetDefaultValue delegate
             // rather than from a fixed value.
-            this.spc.AddProperty(this.Language = new SettingProperty<Language>(prevLanguage))
+            this.spc.AddProperty(this.Language = new SettingProperty<Language>(startLanguage))
                 .AddRawValueChangedCallbackAndInvokeOnce(cur =>
                 {
                     this.language = cur.Name;
@@ -94,13 +80,42 @@
                 .GetDefaultValue = GetDefaultLanguage;
         }
 
+        private Language ApplyLanguageArgument(Language current)
+        {
+            // A "language=" argument overrides the choice made so far; with several such arguments
+            // the last one wins. For example, language=en gives the name en once the prefix is
+            // removed.
+            foreach (string args in Environment.GetCommandLineArgs())
+            {
+                if (args.StartsWith(LanguageArgPrefix))
+                {
+                    current = new Language(args.Replace(LanguageArgPrefix, ""));
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Passes the wanted language through TryGetSupportedSystemLanguage, and falls back to
+        /// GetAvailableLanguage when that fails.
+        /// </summary>
+        private Language ResolveSupportedLanguage(Language wanted)
+        {
+            if (Framework.I18nMgr.TryGetSupportedSystemLanguage(wanted, out Language supported))
+            {
+                return supported;
+            }
+
+            return Framework.I18nMgr.GetAvailableLanguage();
+        }
+
         private Language GetDefaultLanguage()
         {
-            Language language;
             // Uses the parameterless overload, which does not start from the saved name.
-            if (Framework.I18nMgr.TryGetSupportedSystemLanguage(out language))
+            if (Framework.I18nMgr.TryGetSupportedSystemLanguage(out Language systemLanguage))
             {
-                return language;
+                return systemLanguage;
             }
             
             return Framework.I18nMgr.GetAvailableLanguage();
